The Hilscher Profinet port can only ever use the first communication channel of a card. Opening always enumerates and opens channel 0, and the port string "Profinet Hilscher Card n" has no way to name another channel. A four-word string naming a channel is simply rejected. Cards that run the Profinet stack on a channel other than the first cannot be used at all. Users should be able to pick the channel in the port string, for example "Profinet Hilscher Card0 Channel1". Existing three-word strings, the card scan and the dialog must keep working as they do now.

Today the card number is the only thing that identifies a HilscherProfinet port. The constructor takes a Byte card and hands CARD_PREFIX + card to the base class as the port name, so card 2 becomes "Card2". TryParse only accepts exactly three words: the interface type, the vendor, and a word that starts with "Card" followed by a number that fits in a Byte. Any other word count leaves result null and returns false.

In OpenCyclicPort the card number goes to xDriverEnumChannels, and the argument after it is a literal 0. The result lands in a local called channel of type Cifx32dllChannelInfo, so that 0 is probably the channel index on the board. The same holds for xChannelOpen, which receives channel.BoardName and then another literal 0 before the out handle. Both calls are therefore tied to the first channel, whatever the card carries.

That is the gap. A netX card can carry more than one communication channel. If the Profinet firmware sits on any channel but the first, the port enumerates and opens the wrong one. The best case is an unsupported-firmware error from the version check. Otherwise the acyclic queries that follow get nonsense back. The user has no way to tell the port otherwise, because neither the constructor nor the parser has a place for a channel.

I want the channel to become part of the port's identity, in the same way the card is. That means a Channel property next to Card, backed by its own field just as pw backs Card. It also means a second constructor taking card and channel, while the existing one-argument constructor keeps its signature and chains to the new one with channel 0. The port dialog builds ports with new HilscherProfinet(i) from the bytes Find returns, so that call must keep compiling and must keep meaning "first channel". Chaining with 0 gives exactly that.

The port string is the visible and stored form, so it needs a careful extension. I accept an optional fourth word made of a "Channel" prefix and a Byte, mirroring how the third word is "Card" plus a Byte. The port name handed to the base class has to carry the channel too. Otherwise a port created with a channel would probably print back as the plain card string and lose the channel on the next parse. I build the name in a small static helper, because it has to be computed inside the base constructor call.

The key rule in that helper is that channel 0 produces exactly the old name, "Card" plus the number, with nothing appended. Only a non-zero channel appends a space, "Channel" and the number. Every string saved today, and every port the dialog creates, therefore keeps its current name and parses back the same. I prefer this to always appending the channel word, because that would change the name of every existing port. Anything comparing or storing those names would then see a difference for no gain.

Putting the channel in a separate word, rather than gluing it onto the card word with some separator, fits the parser that already exists. TryParse splits with GetWords and checks each word with StartsWith and Byte.TryParse. A fourth word slots straight into that pattern. The base class probably composes the full text as type, vendor and name separated by spaces, so a name containing a space yields a four-word string. That is what the new parser expects, though the exact composition still has to be checked in the base.

In TryParse the word-count check widens from exactly 3 to 3 or 4. The channel local starts at 0, so the three-word case needs no extra assignment. The condition gains one more conjunct. Either there are only three words, or the fourth word starts with CHANNEL_PREFIX and its remainder parses as a Byte into channel. Because the card check stays ahead of the new conjunct in the && chain and is unchanged, card remains definitely assigned in the true branch, just as before. The comment above the count check becomes false, so it now says that any word count other than 3 or 4 leaves result null. The doc comment shows the optional part as "[Channel m]".

Take two example inputs. "Profinet Hilscher Card1 Channel1" has four words. Today that fails the Length == 3 test, and TryParse returns false. With the change it passes every check and yields a port with Card 1, Channel 1 and the name "Card1 Channel1". OpenCyclicPort then enumerates and opens channel 1 of card 1. "Profinet Hilscher Card0" gives card 0 today and still gives card 0 and channel 0 afterwards, with the name "Card0". Enumeration and opening pass 0 exactly as the literals do now.

Some edge cases need pinning down. "Profinet Hilscher Card0 Channel0" parses to channel 0, and that port's name is the plain "Card0". Such a string is normalised to the three-word form on the way back out, which I consider harmless. "Card0 Channel256" fails Byte.TryParse and rejects the whole string. So does a fourth word like "Chan1" without the full prefix. A five-word string is still rejected by the count check. A fourth word starting with "Card" is no problem either, because the channel check demands the "Channel" prefix.

In OpenCyclicPort the two literal zeros become Channel. Channel is a Byte like Card, and Card is already passed to xDriverEnumChannels, so the same implicit widening applies to both calls. If the requested channel does not exist on the board, xDriverEnumChannels probably returns an error code, and Cifx32dll.Assert turns it into an exception. The existing catch block then closes the driver handle, as it does for any other failure while opening.

I deliberately leave the other 0 arguments alone. xChannelIOWrite and xChannelIORead take a 0 after chandle, but they already work on the opened channel handle, so that 0 is probably an area index, not a channel. The acyclic packets go to destination 32 through chandle as well, so they follow whichever channel was opened. Find and the scan class stay as they are too. They report card numbers, and the dialog continues to offer first-channel ports. Channel selection is for users who know their card layout and write the string themselves.

The docs need the same care. The pw comment still holds, since Card is still only set from a constructor. The new field gets a matching comment stating that it is zero unless a channel is named. The helper's comment explains why channel 0 keeps the plain card name, so nobody later "simplifies" it into always appending the channel.

A test should confirm several things. The three-word strings parse exactly as before, with Channel 0 and Name "Card n". The four-word form yields the right card and channel. Channel 0 in four-word form collapses to the plain name. Out-of-range, missing-prefix and wrong-count strings still return false with a null result. new HilscherProfinet(i) still gives channel 0 and the old name.

@@ -14,12 +14,17 @@
   {
     public const CommunicationPortInterfaceVendor INTERFACE_VENDOR = CommunicationPortInterfaceVendor.Hilscher;
     private const string CARD_PREFIX = "Card";
+    private const string CHANNEL_PREFIX = "Channel";
     private IntPtr dhandle, chandle;
     private Int32 counter;
     /// <summary>
     /// Card number backing the Card property; set only by the constructor path used in TryParse.
     /// </summary>
     private Byte pw;
+    /// <summary>
+    /// Channel number backing the Channel property; zero unless a channel is named explicitly.
+    /// </summary>
+    private Byte ch;
 
     /// <summary>
     /// Gets the card number.
@@ -30,26 +35,60 @@
       private set { pw = value; }
     }
 
+    /// <summary>
+    /// Gets the number of the communication channel on the card.
+    /// </summary>
+    public Byte Channel
+    {
+      get { return ch; }
+      private set { ch = value; }
+    }
+
+    /// <summary>
+    /// Creates a port on the first communication channel of the given card.
+    /// </summary>
     public HilscherProfinet(Byte card)
-      : base(INTERFACE_VENDOR, CARD_PREFIX + card)
+      : this(card, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a port on the given communication channel of the given card.
+    /// </summary>
+    public HilscherProfinet(Byte card, Byte channel)
+      : base(INTERFACE_VENDOR, GetPortName(card, channel))
     {
       Card = card;
+      Channel = channel;
+    }
+
+    /// <summary>
+    /// Builds the port name; channel 0 keeps the plain card name so existing port strings stay unchanged.
+    /// </summary>
+    private static string GetPortName(Byte card, Byte channel)
+    {
+      string name = CARD_PREFIX + card;
+      if (channel > 0)
+      {
+        name += " " + CHANNEL_PREFIX + channel;
+      }
+      return name;
     }
 
     /// <summary>
     /// Parses strings in the verbose scheme:
     /// <para>
-    /// Profinet INTERFACE_VENDOR Card n
+    /// Profinet INTERFACE_VENDOR Card n [Channel m]
     /// </para>
     /// </summary>
     public static new bool TryParse(string s, out HilscherProfinet result)
     {
       result = null;
       var words = s.GetWords();
-      // Any other word count leaves result null, so the method returns false rather than throwing.
-      if (words.Length == 3)
-      {
-        Byte card;
+      // Any word count other than 3 or 4 leaves result null, so the method returns false rather than throwing.
+      if (words.Length == 3 || words.Length == 4)
+      {
+        Byte card, channel = 0;
         // Matches e.g. "Profinet Hilscher Card2" giving card 2; a suffix above 255 or non-numeric
         // fails Byte.TryParse and rejects the string.
         if (words[0] == CommunicationPortInterfaceType.Profinet.ToString() &&        // interface type?
@@ -57,9 +96,12 @@
             words[2].StartsWith(CARD_PREFIX) &&                                      // the hw instance comes next
             Byte.TryParse(                                                           // and it's supposed to be a number as well          
               words[2].Substring(CARD_PREFIX.Length),
-              out card))
-        {
-          result = new HilscherProfinet(card);
+              out card) &&
+            (words.Length == 3 ||                                                    // the channel is optional, 0 by default
+             (words[3].StartsWith(CHANNEL_PREFIX) &&                                 // otherwise it's "Channel" plus a number
+              Byte.TryParse(words[3].Substring(CHANNEL_PREFIX.Length), out channel))))
+        {
+          result = new HilscherProfinet(card, channel);
         }
       }
       return (result != null);
@@ -77,7 +119,7 @@
       {
         // enumerate the boards according to request
         Cifx32dllChannelInfo channel;
-        Cifx32dll.Assert(Cifx32dll.xDriverEnumChannels(dhandle, Card, 0,
+        Cifx32dll.Assert(Cifx32dll.xDriverEnumChannels(dhandle, Card, Channel,
                          Marshal.SizeOf(typeof(Cifx32dllChannelInfo)), out channel));
         // Cards below firmware major version 3 are refused here, matching the filter applied by the
         // card scan.
@@ -87,7 +129,7 @@
         }
 
         // open channel now
-        Cifx32dll.Assert(Cifx32dll.xChannelOpen(dhandle, channel.BoardName, 0, out chandle));
+        Cifx32dll.Assert(Cifx32dll.xChannelOpen(dhandle, channel.BoardName, Channel, out chandle));
 
         // enumerate available remote submodules
         List<HilscherProfinetSubmodule> submodules = new List<HilscherProfinetSubmodule>();
